The appSettings editor always lists every key in the web.config. On sites with many settings, a page that only deals with one area, such as mail settings, has to show the whole list, and whoever edits it must scroll past unrelated keys. Hosting pages should be able to limit the grid to keys that start with chosen prefixes. They should be able to set this in markup or change it from code during a postback, and the grid should refresh to match. When no restriction is given, every key should be shown, as it is today.

Today ReadWebConfig opens the configuration with WebConfigurationManager.OpenWebConfiguration("~"). It reads AllKeys from the appSettings collection and adds one DataRow per key, in that order, before binding GridView1. No step in that path decides whether a key belongs in the grid, and the control exposes no public member a hosting page could set. The only choice an embedding page has is to show all keys or not to use the control.

The grid needs a way to limit which keys it shows. The natural unit is a key prefix. The file already treats prefixes as the way keys group together: ColorizeGrid bands consecutive keys that share their first ColorizeSubstringLength characters. A setting like "Mail." or "Site." is therefore the vocabulary the control already works in. I will allow several prefixes in one string, separated by a comma, so that a page about outgoing mail can show "Mail.,Smtp." together. The separator becomes a public constant next to ColorizeSubstringLength, so a hosting page can build the string without hard-coding the character.

The value lives in a public KeyPrefixFilter string property backed by ViewState. ViewState matters because of how the control handles postbacks. Page_Load returns early on a postback, and the edit, cancel and update handlers call ReadWebConfig again. Each of those rebinds must apply the same filter the page started with, even if the hosting page set it from code on the first request only. A plain field would be lost after the first round trip, and the next edit would suddenly list every key. A null or empty value maps to string.Empty, and the getter returns string.Empty when nothing is stored, so callers never see null.

The matching is case-insensitive. An appSettings collection probably looks keys up without regard to case, so a filter of "mail." should behave like "Mail.". The prefixes are split on the separator and trimmed. Empty pieces are dropped, so a trailing comma or " , " does nothing. Duplicates that differ only in case are collapsed, which uses the Contains overload from System.Linq that the file already imports. If no prefix is left after that, the helper returns an empty array. IsKeyShown treats an empty array as "show everything", so the current behaviour stays the default. The new List<string> needs System.Collections.Generic, which I import.

The filtering itself is a continue at the top of the loop in ReadWebConfig. Rows that pass keep the AllKeys order. So the comment that the banding relies on that order stays true: the banding just runs over a shorter list. I considered filtering in ColorizeGrid by hiding rows instead. That would leave hidden rows in GridView1.Rows, skew the zebra striping, and still send every key's row through data binding. Filtering the DataTable keeps the grid's row indexes aligned with what the user sees, which GridView1_RowUpdating depends on when it reads litKey from Rows[e.RowIndex].

The harder part is when the grid picks up a changed filter. Three cases matter. First, a declarative attribute on the control tag is applied when the control is built, before Page_Load. Page_Load's ReadWebConfig on the first request then sees it, and no extra work is needed. Second, the hosting page may set the property in its own Page_Load. The page's Load runs before the child control's Load, so on the first request the control's Page_Load binds with the new value. Third, the page may change the filter on a postback, for example from a button handler. That runs after the control's Page_Load has already returned early. Nothing would rebind, and the grid would keep showing the previous set of keys until the next edit.

To cover the third case, the setter flags a pending rebind when the value changes, and an OnPreRender override acts on the flag. The rebind resets GridView1.EditIndex to -1 first. An edit index taken from the old row set may point at an unrelated key in the new one, or past its end. This means a filter change cancels any edit in progress, which seems right: the row being edited may no longer be listed.

A declarative attribute is applied again on every postback, before ViewState is loaded. At that moment the getter still returns string.Empty, so a naive "value changed" check would flag a rebind on every postback. That would cancel every edit the moment the user clicks Edit. Declarative values are assigned before the control starts tracking view state, so the setter only marks a rebind when IsTrackingViewState is true. Values set that early are also not persisted by ViewState, which is fine because the markup supplies them again each request.

ReadWebConfig clears the flag at its end. So when a hosting page sets the filter in its Page_Load on the first request, the control's own Page_Load binding consumes the change, and OnPreRender does not bind a second time. The same holds if one of the row handlers rebinds after a filter change in the same request: that rebind already used the new prefixes. In that case the edit index the handler chose stays as it is.

The comments need care. Page_Load's comment says the edit, cancel and update handlers rebuild the grid on postback. That is still true, but a filter change now also rebuilds it before rendering, so I extend the comment. Render's comment says ColorizeGrid runs after any rebind in those handlers. OnPreRender runs before Render, so the statement still holds for the new rebind, and I mention it so the ordering stays clear.

UpdateConfig is unaffected. It looks the key up by the text in the edited row, and that row only exists if the key passed the filter. The save and HttpRuntime.UnloadAppDomain sequence is untouched. Because the filter travels in ViewState rather than in application state, it survives the AppDomain restart that follows an update. The next postback after saving still shows the same subset.

Take keys "Mail.Smtp.Server", "Mail.Smtp.ServerPort" and "Site.Title" in that order. Today all three rows appear. The first row flips colorRow from true to false. The second shares the 16-character prefix "Mail.Smtp.Server" and stays unstriped. The third flips colorRow back to true and gets "altRow". With KeyPrefixFilter set to "mail.", only the first two rows are bound, both in one band, and neither gets "altRow". With the filter set to "Mail., site." both prefixes match after trimming, and the output is the same as today. With the filter set to " , ", no prefix is left, and again all three rows appear.

A test should pin down several things. The default and empty filters must list every key in AllKeys order. Matching must ignore case and trim spaces. A declarative value on postback must leave an in-progress edit alone. Setting a new value from a postback handler must rebind with EditIndex back at -1. A filter that matches nothing must bind an empty table without throwing. Rows that are filtered out must not appear in GridView1.Rows, so RowUpdating still finds the right key by index.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.Configuration;
@@ -15,6 +16,10 @@
     /// Used to set the length of the rows that are zebrastriped.
     /// </summary>
     public const int ColorizeSubstringLength = 16;
+    /// <summary>
+    /// Separates the prefixes listed in <see cref="KeyPrefixFilter"/>.
+    /// </summary>
+    public const char KeyPrefixSeparator = ',';
     #endregion
 
     #region Typed Properties
@@ -28,12 +33,40 @@
     }
     #endregion
 
+    #region Filter
+    /// <summary>
+    /// Set when <see cref="KeyPrefixFilter"/> changes after view state tracking has begun, so the
+    /// grid is rebuilt before rendering. Cleared by every rebind.
+    /// </summary>
+    private bool rebindPending;
+
+    /// <summary>
+    /// Limits the grid to appSettings keys that start with one of the given prefixes, separated by
+    /// <see cref="KeyPrefixSeparator"/>. Matching ignores case and surrounding spaces. Null or
+    /// empty shows every key.
+    /// </summary>
+    public string KeyPrefixFilter
+    {
+        get { return (string)ViewState["KeyPrefixFilter"] ?? string.Empty; }
+        set
+        {
+            string newValue = value ?? string.Empty;
+            if (string.Equals(this.KeyPrefixFilter, newValue, StringComparison.Ordinal)) return;
+            ViewState["KeyPrefixFilter"] = newValue;
+            // A declarative value is applied before tracking starts and is bound by Page_Load;
+            // only a change made later, such as from an event handler, needs a rebind.
+            if (IsTrackingViewState) rebindPending = true;
+        }
+    }
+    #endregion Filter
+
     #region protected
     protected void Page_Load(object sender, EventArgs e)
     {
        
         // On postback the grid is rebuilt by the edit, cancel and update handlers after they set
-        // EditIndex, so binding here would be redundant.
+        // EditIndex, or by OnPreRender when KeyPrefixFilter changed, so binding here would be
+        // redundant.
         if (IsPostBack) return;
         ReadWebConfig();
     }
@@ -81,9 +114,14 @@
         //get all appSettings keys
         string[] keys = webConfig.AppSettings.Settings.AllKeys;
 
+        //get the prefixes the grid is limited to, if any
+        string[] prefixes = this.GetKeyPrefixes();
+
         //loop thru keys adding to table for grid binding
         foreach (string key in keys)
         {
+            //skip keys outside the prefix filter
+            if (!IsKeyShown(key, prefixes)) continue;
             // Rows follow the order of AllKeys, which the banding in ColorizeGrid relies on to
             // group keys by shared prefix.
             DataRow row = table.NewRow();
@@ -95,6 +133,36 @@
         GridView1.DataSource = table;
         //bind table
         GridView1.DataBind();
+        //the current filter is now reflected in the grid
+        rebindPending = false;
+    }
+    /// <summary>
+    /// Splits <see cref="KeyPrefixFilter"/> into its distinct, non-empty prefixes.
+    /// </summary>
+    /// <returns>The prefixes to match, or an empty array when every key is shown.</returns>
+    private string[] GetKeyPrefixes()
+    {
+        List<string> prefixes = new List<string>();
+        foreach (string part in this.KeyPrefixFilter.Split(KeyPrefixSeparator))
+        {
+            string prefix = part.Trim();
+            if (prefix.Length > 0 && !prefixes.Contains(prefix, StringComparer.OrdinalIgnoreCase))
+            {
+                prefixes.Add(prefix);
+            }
+        }
+        return prefixes.ToArray();
+    }
+    /// <summary>
+    /// Determines whether a key passes the prefix filter.
+    /// </summary>
+    /// <param name="key">The appSettings key.</param>
+    /// <param name="prefixes">The prefixes from <see cref="GetKeyPrefixes"/>.</param>
+    private static bool IsKeyShown(string key, string[] prefixes)
+    {
+        //no prefixes means no filter
+        if (prefixes.Length == 0) return true;
+        return prefixes.Any(prefix => key.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
     }
     /// <summary>
     /// Saves the config values to the web.config
@@ -120,10 +188,21 @@
     #endregion private
    
     #region Render
+    protected override void OnPreRender(EventArgs e)
+    {
+        // A filter change made after Page_Load has not reached the grid yet. Any edit in progress
+        // is cancelled, since its index refers to the previous set of rows.
+        if (rebindPending)
+        {
+            GridView1.EditIndex = -1;
+            this.ReadWebConfig();
+        }
+        base.OnPreRender(e);
+    }
     protected override void Render(HtmlTextWriter writer)
     {
-        // Runs at render time, after any rebind in the edit, cancel or update handlers, so the
-        // CssClass is applied to the rows that are actually written out.
+        // Runs at render time, after any rebind in the edit, cancel or update handlers or in
+        // OnPreRender, so the CssClass is applied to the rows that are actually written out.
         this.ColorizeGrid();
         base.Render(writer);
     }
